When a ThemeElement is read from XML, child elements and attributes it does not recognize are silently discarded. Code that opens a presentation and saves it again cannot tell that something has been lost, so it can neither warn the user nor decide to leave the source alone. After reading, callers should be able to ask whether anything unrecognized was passed over, and get the names and namespaces of those attributes and direct child elements in document order. Namespace declarations should not count as losses. What is read and what is written must otherwise stay as it is.

The last branch of the child loop in ReadXml handles an element whose name is not known: it calls reader.Skip(), sets positioned to true and goes on. The subtree is gone at that point and nothing on the object remembers it. ReadAttributes behaves the same way in a quieter form. Its summary says that all attributes other than the one it keeps are dropped, and the test that assigns attributeValue has no other outcome, so an unmatched name simply falls through to the next attribute.

Skipping is a reasonable policy for a reader that knows a fixed vocabulary. The trouble is that it is invisible. A caller that loads an element and later writes it gets output built only from the fields the object holds, and it has no way to learn that the input contained more. The information exists for one moment, while the reader stands on the unknown node, so the only sensible place to capture it is inside these two methods.

The more ambitious answer would be to keep the unknown nodes and write them back. I decide against it. The children are written in a fixed order, and I would have to invent a position for foreign content, carry its namespace context along and change the documents this class produces. That is a change to a stored format, and a caller who today gets a clean element would suddenly get extra markup. Reporting what was skipped leaves the output alone and still lets the caller choose what to do.

Another route is an exception or a strict mode for unknown content. Reading is started through a constructor that takes only the reader, so a mode would need either a new constructor argument or shared static state, and a throw would reject documents that load today. A record that can be queried afterwards needs neither. It costs two small lists per element, which usually stay empty.

For the entries I use XmlQualifiedName from System.Xml, which the file already imports. A bare local name would be ambiguous, because two vocabularies can use the same one, and a prefixed name depends on whatever prefix the document happened to pick. A local name together with a namespace identifies the node properly. Attributes and elements go into separate lists, since a caller explaining a loss will want to say which of the two it was, and each list follows document order.

Timing matters in two spots. In the child loop the name has to be taken before Skip runs, because afterwards the reader is on a different node and LocalName and NamespaceURI would describe that one. The lists also have to exist before any reading begins. The base constructor probably starts the read, so creating them in the body of a ThemeElement constructor would be too late. C# runs field initializers before the base constructor, so initializing both lists where they are declared is safe in either case.

Attributes need one more distinction. A namespace declaration reaches the MoveToNextAttribute loop like any other attribute, and reporting it as lost content would make almost every file that declares a namespace on this element look damaged. I leave out both forms: a declaration with a prefix, where reader.Prefix is xmlns, and the default declaration, where the whole name is xmlns. The existing rule that ignores attributes with one particular prefix also stays, and those are not recorded either, because that is a deliberate exclusion and not an unknown name. The summary of ReadAttributes has to say both things.

Take an element that declares the prefix x for urn:demo, carries extra="1" and contains two empty x:custom children, assuming that neither extra nor custom is a name this class knows. Under the present lines both children are skipped, extra falls through, and the finished object offers nothing to ask. With the new lines HasSkippedContent returns true, GetSkippedAttributes holds one entry with the name extra and an empty namespace, and GetSkippedElements holds two entries, each with the name custom and the namespace urn:demo. The declaration of x appears in neither list.

A second input is an element whose only attribute is xmlns="urn:demo" and which has no children. Today it reads without incident, and it still does. IsNamespaceDeclaration returns true because the reader's name is xmlns, so nothing is added, both lists have a count of 0 and HasSkippedContent returns false. An element created with the parameterless constructor gives the same answer, since its lists start out empty.

There are limits I want stated in the comments instead of discovered later. Only direct children are listed: an unknown subtree counts as one entry under its top element, and whatever a recognized child ignores is that child's own business. Two skipped siblings with the same name give two entries, so the count reflects how many were lost. A recognized child that occurs twice is a different matter and is not reported here. The lists also only grow, so they describe a single read, which fits an object that is probably filled once by its constructor.

The getters return IList through AsReadOnly, so a caller can enumerate and count but cannot alter the record. No existing member changes its name or signature, and attributeValue is assigned under the same condition as before, because the recording sits in an else branch. I also extend the summary of WriteXml to say that skipped content is not written, since someone reading only that method might otherwise assume that recorded means preserved.

A test should pin down the two inputs above, including order and namespaces. It should also place a recognized child directly after an unknown one and check that the child is still picked up, because that proves that reading the name has not disturbed the reader. An unknown element with nested content should produce exactly one entry. Finally, writing an element that had skipped content should give output free of it, so that the report and the written document stay clearly separate.

@@ -9,6 +9,7 @@
  * them: the create side throws if that child already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -161,6 +162,17 @@
     private EffectListElement effectList;
     private ParagraphList2 extensionList;
     /// <summary>
+    /// Names of the attributes that ReadAttributes dropped, in document order. Created here and
+    /// not in a constructor body, because field initializers run before the base constructor and
+    /// are therefore in place for any reading it starts.
+    /// </summary>
+    private readonly List<XmlQualifiedName> skippedAttributes = new List<XmlQualifiedName>();
+    /// <summary>
+    /// Names of the direct child elements that ReadXml skipped, in document order. A name that is
+    /// skipped more than once has one entry for each element.
+    /// </summary>
+    private readonly List<XmlQualifiedName> skippedElements = new List<XmlQualifiedName>();
+    /// <summary>
     /// Paired creator and setter delegates, one pair per optional child. They stay null until
     /// InitializeHandlers runs, and the Get*Handler methods return them as they are.
     /// </summary>
@@ -252,6 +264,9 @@
             }
             else
             {
+                // The name must be taken before Skip, which leaves the reader on another node.
+                skippedElements.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI));
+
                 // Skip moves past the whole unknown subtree to the following node, which is why
                 // positioned is set.
                 reader.Skip();
@@ -262,8 +277,19 @@
 
 
     /// <summary>
+    /// True when the reader stands on a namespace declaration, either the default one or one that
+    /// binds a prefix. XmlReader reports both as ordinary attributes.
+    /// </summary>
+    private static bool IsNamespaceDeclaration(XmlReader reader)
+    {
+        return reader.Prefix == "xmlns" || reader.Name == "xmlns";
+    }
+
+    /// <summary>
     /// Walks every attribute, ignores any carrying one particular prefix, and keeps the value of
-    /// one attribute name. All others are dropped, and a repeated name keeps its last value.
+    /// one attribute name. All others are dropped, and a repeated name keeps its last value. The
+    /// names of the dropped ones go into skippedAttributes, except for those with the ignored
+    /// prefix and for namespace declarations.
     /// </summary>
     private void ReadAttributes(XmlReader reader)
     {
@@ -280,6 +306,12 @@
             if (name != null && name == TextLineFormatCollection.GetString("6DCBC500299878DB74F1BC067FD59EB2E2B35E09DA1E57B19E8A61F28F309272", key))
             {
                 attributeValue = reader.Value;
+            }
+            else if (!IsNamespaceDeclaration(reader))
+            {
+                // A declaration carries no content of its own, so only real attributes count as
+                // dropped.
+                skippedAttributes.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI));
             }
         }
 
@@ -332,7 +364,9 @@
     /// <summary>
     /// Writes the start tag, then the namespace declaration if needed and the attribute. The
     /// children follow in a fixed order: shape properties, text body, style reference, effect list,
-    /// extension list. Optional children that are null are left out.
+    /// extension list. Optional children that are null are left out. Content that was skipped while
+    /// reading is only known by name and is not written; HasSkippedContent tells whether there was
+    /// any.
     /// </summary>
     public override void WriteXml(string name, XmlWriter writer, string localName)
     {
@@ -560,6 +594,34 @@
     }
 
     /// <summary>
+    /// True when reading met an attribute or a direct child element that this class does not
+    /// recognize, so that writing the element again would lose it. Always false for an element
+    /// that was not read from XML.
+    /// </summary>
+    public bool HasSkippedContent()
+    {
+        return skippedAttributes.Count > 0 || skippedElements.Count > 0;
+    }
+
+    /// <summary>
+    /// Read-only view of the dropped attribute names with their namespaces, in document order. It
+    /// is empty, never null, when nothing was dropped.
+    /// </summary>
+    public IList<XmlQualifiedName> GetSkippedAttributes()
+    {
+        return skippedAttributes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Same kind of view for the skipped child elements. An unknown subtree is listed only by its
+    /// top element, and content ignored inside recognized children is not included.
+    /// </summary>
+    public IList<XmlQualifiedName> GetSkippedElements()
+    {
+        return skippedElements.AsReadOnly();
+    }
+
+    /// <summary>
     /// Callback shapes that receive or produce a ThemeElement, for code that builds or collects
     /// these elements.
     /// </summary>
